The routing subject that ties a MIDI destination module to its event is spelled out in full twice: once when the routing query starts and once when a new subject is pointed at the most recent addresses. If the two descriptions ever drift apart, the module would query routes for a different point than the one it routes. We want a single definition, with routing behaviour unchanged.

StartQuery and the code that calls SetSubjects on the router each construct a RoutingSubject from the same four ingredients: SameRegularity, EventRoutingId, ModuleRoutingId, and an IoRoutingPoint that pairs EventInput with the Output style. They have to agree, because both describe the same thing, namely this module's end of the connection. Nothing enforces that agreement today. Only the query side explains the arguments in comments, so someone changing the router side has no hint that a twin exists.

I want one private method that builds the subject, used by both places. I stop at the subject and leave the surrounding SubjectCollection calls alone, although they look similar at first glance. The query passes an array of subjects and also a SubjectStyle of SubjectIsDomain, while the router call passes a single subject and goes straight from the IoStyle to 0. These are different argument lists with different purposes, and a shared collection builder would need parameters just to reproduce those differences. The subject is the part that is truly identical, so that is where the shared definition belongs.

The method has to build a fresh subject on every call and not keep one in a field. The ids are read from EventRoutingId and ModuleRoutingId at the moment of use today, and a stored subject could hold on to ids that were current earlier. Building on demand keeps that timing. The null-conditional call on _routedDomainsQueryViewModel also keeps its effect: with no query view model, the arguments are not evaluated, so no subject is built. The explanatory comments about regularity, event and module move along with the arguments, and the pairing of EventInput with Output deserves a remark because it reads like a contradiction.

Take a module whose event id is 5 and whose module id is 12. At present the query builds a subject of SameRegularity, 5, 12 and EventInput/Output, wraps it in a one-element array and runs; the router path builds the same four values and passes the subject directly. With the shared method both paths receive exactly those values, and the array wrapper remains on the query side only. If the ids later become 6 and 12, the next call on either path yields 6 and 12, as it does now.

A test should pin down that the subject handed to the query and the one handed to SetSubjects carry the same regularity, ids, routing point and style, and that a query started after an id change uses the new id. Whether RoutingSubject exposes those values for comparison still has to be checked. The new method is private, and the view that uses this class works with members such as ControlNumber, ControlValue and AllChannels, so nothing changes for it. I keep the fully qualified PRIRORA.Routing.Remote spelling that both places already use.

@@ -85,18 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates the routing subject that stands for this module on its event. The query and the
+        /// router must both use this subject so that they refer to the same routing point.
+        /// </summary>
+        private PRIRORA.Routing.Remote.RoutingSubject CreateModuleRoutingSubject()
+        {
+            // The subject is built on each call so that it always carries the current ids.
+            return new PRIRORA.Routing.Remote.RoutingSubject(
+                NetworkTypes.AssignerRegularity.SameRegularity,  // same regularity for the event and the routing subjects
+                EventRoutingId,  // the destination connects to the specified event
+                ModuleRoutingId, // on the specified module
+                new NetworkTypes.RoutingAssignerArgs.IoRoutingPoint
+                {
+                    // A destination is the output style of the event input point.
+                    RoutingPoint = NetworkTypes.RoutingAssignerArgs.RoutingPoint.EventInput,
+                    IoStyle = NetworkTypes.RoutingAssignerArgs.IoStyle.Output
+                });
+        }
+
         void IRoutableEventModuleSettings.StartQuery()
         {
             _routedDomainsQueryViewModel?.Run(new PRIRORA.Routing.Remote.SubjectCollection(
-              new[] { new PRIRORA.Routing.Remote.RoutingSubject(
-            NetworkTypes.AssignerRegularity.SameRegularity,  // same regularity for the event and the routing subjects
-            EventRoutingId,  // the destination connects to the specified event
-            ModuleRoutingId, // on the specified module
-            new NetworkTypes.RoutingAssignerArgs.IoRoutingPoint
-            {
-                RoutingPoint = NetworkTypes.RoutingAssignerArgs.RoutingPoint.EventInput,
-                IoStyle = NetworkTypes.RoutingAssignerArgs.IoStyle.Output
-            })},
+            new[] { CreateModuleRoutingSubject() },
             NetworkTypes.RoutingAssignerArgs.IoStyle.Output, // looking for Event Output style via the assigner regularity block
             PRIRORA.Routing.Remote.SubjectStyle.SubjectIsDomain,
             0,
@@ -309,15 +320,7 @@
             }
 
             _routing.Router.SetSubjects(new PRIRORA.Routing.Remote.SubjectCollection(
-                new PRIRORA.Routing.Remote.RoutingSubject(
-                    NetworkTypes.AssignerRegularity.SameRegularity,
-                    EventRoutingId,
-                    ModuleRoutingId,
-                    new NetworkTypes.RoutingAssignerArgs.IoRoutingPoint
-                    {
-                        RoutingPoint = NetworkTypes.RoutingAssignerArgs.RoutingPoint.EventInput,
-                        IoStyle = NetworkTypes.RoutingAssignerArgs.IoStyle.Output
-                    }),
+                CreateModuleRoutingSubject(),
                 NetworkTypes.RoutingAssignerArgs.IoStyle.Output,
                 0,
                 PRIRORA.Routing.Remote.Querying.GroupingMode.ConnectedGroupingMode));
